In timed missions the bottom countdown looks the same with three seconds left as it does with fifty. Only the number changes, and a player watching the track easily misses it. Please make the countdown text stand out during its last ten displayed seconds by turning it red and pulsing it, so that running out of time does not come as a surprise. The pulse should hold steady red while the game is paused, while the player is dead, and once the count reads zero. If the time left rises above ten again, the text should return to its usual colour.

ProgressCtrl is where the bottom countdown gets its text. It works out seconds as the bottom target minus the current value, truncated, plus one, clamps that at zero, and writes it into m_Label_Progress_bar. Nothing there touches the label's colour, so the text looks the same at every stage of the countdown. The digits and the progress bar are the only signals that the time is nearly gone, and in a running game the player's eyes are on the track rather than on the bottom of the screen.

The value I need already exists. The local seconds is exactly what the player reads, so I tie the warning to it and not to the raw difference. That way the colour can never disagree with the number. If I compared the raw remaining time with ten instead, I would have to think about the plus one separately, and the two could drift apart if someone later changed the rounding.

Take a target of 60. At a current value of 47.3 the difference is 12.7, so the label reads 13, and it keeps its usual colour both today and afterwards. At exactly 50 the difference is 10, the label reads 11, and there is still no warning. At 50.5 the difference is 9.5, truncated to 9, so the label reads 10. Today that text is drawn like any other; with the change it is the first value that counts as a warning, and the text goes red. The threshold is therefore inclusive at a displayed ten.

The end of the countdown needs the same care. At a current value of 60.4 the difference is -0.4, which truncates to 0, so the label still reads 1 and the pulse goes on. Only at 61 does the sum reach 0. From then on there is nothing left to hurry for, so I hold the text at plain red instead of letting it flash. Whether the mission has already been ended elsewhere by that point is something I would still check, but steady red is a sensible look either way.

I split the work between two methods because the two halves want different rates. ProgressCtrl is invoked by name and probably runs only a few times a second, which is fine for deciding whether the warning applies but would make a fade look jerky. So ProgressCtrl only hands over the seconds, and Update moves the colour each frame. The alternative of starting a coroutine on entering the warning would need a handle and a stop path for when time is added, and one integer field carries the same information with less to get wrong. That field starts at int.MaxValue, so a mission with no bottom condition, which never gets inside that branch of ProgressCtrl, never warns.

For the fade I use Color.Lerp between the warning red and the label's usual colour, driven by Mathf.PingPong. With half a second for each direction, the text is fully red at 0 seconds, halfway at 0.25, back to its usual colour at 0.5 and red again at 1. Fading between two colours keeps the digits readable throughout, which blinking the object on and off would not, and it leaves the label's active state alone.

The usual colour has to come from somewhere, and I do not want to hard-code a guess at what the prefab uses. Start already looks the label up, so I read its colour right after that lookup, before anything can have tinted it. When seconds climbs back above ten, that saved colour is put back and the pulse clock is reset. I am not sure that time is ever handed back during a run, but a relive could plausibly do it, and a label stuck on red with forty seconds left would be worse than no warning at all.

A pulse that keeps going behind a pause panel would suggest that the clock is still running. The condition just after the new call in Update already looks at MissionManager.m_pause and at HP at or below 0, and I use those same two tests to hold the text at red. The hold also sets the clock back to zero, so when play resumes the fade starts from red without a jump. I leave out that condition's first-play test, since a new player needs the warning at least as much.

One consequence I accept is that a mission whose whole time limit is under ten seconds would be red from its start. Scaling the threshold to the target would avoid that, but it makes the rule harder to learn for the player, and limits that short are probably rare. The label's wording stays as it is, and so does the value given to m_Progress_Bottom. The callers I know of use only skillFlyButton and ShowLablePetPrompt, so they are unaffected.

A test should drive the seconds through 11, 10, 1 and 0 and check the label's colour at each: usual, pulsing, pulsing, steady red. It should then go from 5 back to 20 and expect the saved colour at once. A further case should set m_pause during the warning, advance some frames and expect unchanging red, then clear it and expect the fade to begin from red. Each new transition except the hold while the player is dead is covered by one of those steps.

@@ -59,6 +59,24 @@
     UILabel m_Label_Shield_Count = null;//护盾数目
 
     UILabel m_Label_Progress_bar = null;//进度条的时间
+    /// <summary>
+    /// The countdown warns while the displayed seconds are at or below this value.
+    /// </summary>
+    const int COUNTDOWN_WARN_SECONDS = 10;
+    /// <summary>
+    /// Seconds the warning takes to fade from red to the usual colour, and again to fade back.
+    /// </summary>
+    const float COUNTDOWN_FADE_TIME = 0.5F;
+    static readonly Color countdownWarnColor = new Color(0.9f, 0.1f, 0.1f);
+    /// <summary>
+    /// Colour the prefab gives the countdown label, read in Start and restored after a warning.
+    /// </summary>
+    Color countdownNormalColor;
+    /// <summary>
+    /// Seconds last shown by the countdown. It stays at int.MaxValue in missions without one.
+    /// </summary>
+    int countdownSeconds = int.MaxValue;
+    float countdownPulseTime = 0F;
     UILabel m_Label_Dis = null;
 
     UILabel m_Lable_Pet_Prompt = null;
@@ -133,6 +151,7 @@
         m_Label_Dis = Global.FindChild<UILabel>(this.gameObject.transform, "Label_Dis");
         m_Label_Dis.gameObject.SetActive(false);
         m_Label_Progress_bar = Global.FindChild<UILabel>(this.gameObject.transform, "Label_Progress_bar");
+        countdownNormalColor = m_Label_Progress_bar.color;
 
         Label_Left_TextNum = Global.FindChild<UILabel>(this.gameObject.transform, "Label_Left_TextNum");
 
@@ -906,6 +925,8 @@
             }
         }
 
+        PulseCountdown();
+
         // The pause button is hidden while paused, dead or on first play. It is only turned back
         // on when it is inactive, so SetActive is not called every frame.
         if (MissionManager.m_pause || Account.instance.getCurrentPlayer().getHP() <= 0 || Account.instance.getIsFristPlay())
@@ -931,6 +952,41 @@
         isShowDis = false;
     }
 
+
+    /// <summary>
+    /// Takes the seconds the countdown now shows. When they rise above the warning limit again,
+    /// the label gets its usual colour back.
+    /// </summary>
+    private void SetCountdownSeconds(int seconds)
+    {
+        if (seconds > COUNTDOWN_WARN_SECONDS && countdownSeconds <= COUNTDOWN_WARN_SECONDS)
+        {
+            m_Label_Progress_bar.color = countdownNormalColor;
+            countdownPulseTime = 0F;
+        }
+        countdownSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Called every frame by Update. Fades the countdown label between red and its usual colour
+    /// during the last seconds.
+    /// </summary>
+    private void PulseCountdown()
+    {
+        if (countdownSeconds > COUNTDOWN_WARN_SECONDS)
+        {
+            return;
+        }
+        // Holds plain red while paused, dead or out of time. The fade restarts from red afterwards.
+        if (MissionManager.m_pause || Account.instance.getCurrentPlayer().getHP() <= 0 || countdownSeconds <= 0)
+        {
+            m_Label_Progress_bar.color = countdownWarnColor;
+            countdownPulseTime = 0F;
+            return;
+        }
+        m_Label_Progress_bar.color = Color.Lerp(countdownWarnColor, countdownNormalColor, Mathf.PingPong(countdownPulseTime / COUNTDOWN_FADE_TIME, 1F));
+        countdownPulseTime += Time.deltaTime;
+    }
 
     private void ProgressCtrl()
     {
@@ -960,6 +1016,7 @@
                 int seconds = (int)(m_mission.getBottomTraditionValue(bottomType) - m_mission.getCurrentValue(bottomType)) + 1;
                 seconds = seconds < 0 ? 0 : seconds;
                 m_Label_Progress_bar.text = "当前时间还剩" + seconds.ToString() + "秒";
+                SetCountdownSeconds(seconds);
             }
         }
     }
